The notice ticker in the three-day gift window always scrolls 50 units, takes 0.4s per move and holds each entry for 1.5s, all hard-coded. Designers should be able to tune these on the prefab for different layouts and text lengths, with the current feel kept as the default.

MoveAnim builds a single RepeatForever sequence that cycles through the ticker entries. It moves the text by a fixed Vector2(0, 50) over 0.4f, waits DelayTime(1.5f), moves another 50 over 0.4f, and then in the CallFunc swaps in the next entry and snaps the RectTransform back to y = -50. The distance shows up twice in the moves and a third time, negated, in the reset. Those three must agree, or the text drifts out of its slot. Today changing any of them means editing code, and keeping them in step depends on remembering all three.

I want three public inspector fields on the window, next to the other serialized references: a scroll time, a hold time and a scroll distance. Their defaults are 0.4f, 1.5f and 50f. Because one field drives both moves and the reset, the three uses cannot fall out of step. I would rather do this than accept parameters on MoveAnim. OnRefresh is its only caller and only passes the Text, and the values belong to the prefab layout, which is where designers already wire txt_1 and the masks.

The defaults match the current literals, so an existing prefab that never sets the fields behaves exactly as now. A move of 0.4s up 50, a 1.5s hold and a reset to (0, -50, 0) all stay the same. With ledScrollDistance = 40 and ledHoldTime = 2, each cycle moves up 40, holds 2s, moves up 40 more and resets to y = -40. The text then runs from -40 through 0 to 40. The first cycle still starts from wherever the prefab places the text. So if the distance changes, the prefab position probably has to match -distance, the same way it likely matches -50 today. Negative or zero values are not guarded, in keeping with the other public fields. A zero hold or zero time simply makes the step instant.

Both comments that state the fixed numbers have to describe the configurable distance and hold instead. A test should check that with default fields the sequence uses 0.4/50/1.5 and resets to -50. It should also check that a custom distance is used consistently by both moves and the reset.

@@ -25,6 +25,12 @@
         public Text txt_1;
         public GameObject mask;
         public GameObject distAnchor;
+
+        // Ticker tuning: duration of each scroll step, how long an entry stays centred,
+        // and how far the text travels per step.
+        public float ledScrollTime = 0.4f;
+        public float ledHoldTime = 1.5f;
+        public float ledScrollDistance = 50f;
 
         /// <summary>
         /// Rebuilds the whole panel from the model. Endorse selects which of the two image and
@@ -89,12 +95,12 @@
             }
 
             RectTransform rect = text.GetComponent<RectTransform>();
-            // Each cycle moves the text up 50, holds for 1.5s, moves it up another 50, then swaps
-            // in the next entry.
+            // Each cycle moves the text up ledScrollDistance, holds for ledHoldTime, moves it up
+            // another ledScrollDistance, then swaps in the next entry.
             var a = GAction.RepeatForever(GAction.Sequence(
-                GAction.MoveBy(0.4f, new Vector2(0, 50)),
-                GAction.DelayTime(1.5f),
-                GAction.MoveBy(0.4f, new Vector2(0, 50)),
+                GAction.MoveBy(ledScrollTime, new Vector2(0, ledScrollDistance)),
+                GAction.DelayTime(ledHoldTime),
+                GAction.MoveBy(ledScrollTime, new Vector2(0, ledScrollDistance)),
                 GAction.CallFunc(delegate
                 {
                     if (items.Count == 0) {
@@ -107,9 +113,9 @@
                             ThreeDayGiftModel.inst.ReqLedInfo();
                         }
                     }
-                    // Resets the text to y = -50 so the next cycle scrolls from -50 through 0 to
-                    // 50.
-                    rect.localPosition = new Vector3(0, -50, 0);
+                    // Resets the text to y = -ledScrollDistance so the next cycle scrolls from
+                    // -ledScrollDistance through 0 to ledScrollDistance.
+                    rect.localPosition = new Vector3(0, -ledScrollDistance, 0);
                 }
                 )
                 ));
